The sector check on a sphere only answers yes or no: a hit either lies within half a sector of the wanted sector's direction or it does not. Callers that react to hits, such as the focus and angle scripts, have no way to tell a dead-centre hit from one that only just scrapes inside the allowed range. They also cannot tell which neighbouring sector a near miss leaned towards. I would like the sphere code to also report how far, and to which side, a hit lies from a given sector's direction, plus a simple 0 to 1 accuracy score. The existing yes/no check must keep returning exactly what it returns today.

FindSphereHitSectionAllowableAngle works like this today. It projects the contact point onto the plane through the sphere centre whose normal is the chosen local axis, and moves that point into the sphere's local space. It then builds the direction of sector dir by turning the reversed reference axis by -(dir - 1) * 360 / partition degrees around the axis. Vector3.SignedAngle gives the angle between that direction and the hit. The method keeps only the magnitude and compares it with angel, which is 180 / partition, or half a sector. The signed angle is the richest thing it computes, and it is thrown away at the return.

That loss is the gap. A caller wants a hit that lands squarely on a sector to count for more than one at the very edge. The only tool it has today is to call the boolean again with a narrower partition, and that also moves the sector directions, so it is not the same question. It is also impossible to learn whether a miss fell on the side of dir - 1 or dir + 1. Anything like steering feedback or partial credit needs that sign.

I will expose the signed angle itself as a new public method that takes the same arguments as the existing one. That is sphere, contact point, dir, axis defaulting to 0 and partition defaulting to 8. It returns the offset in degrees. On top of it sits a small accuracy method. It returns 1 when the offset is zero and falls linearly to 0 at half a sector, which is the same edge the boolean uses, and it is clamped at 0 beyond that. The boolean then becomes a one-line delegation: the absolute offset compared with angel using the same <= as now.

A few alternatives came to mind. One is to add an out parameter to the existing boolean. That would change a signature other scripts call, and an overload that differs only by an out parameter is clumsy in Unity scripts. Another is to return a struct holding the sector, offset and accuracy. That adds a type for what is really two numbers. A third is to give the boolean a custom tolerance argument. That still answers only yes or no, and a caller with the offset can apply any tolerance it likes. Plain float results fit the style of the file, which already returns ints and bools from static helpers.

Most of the code can stay where it is. The body of the current boolean already computes exactly the offset, so I turn that body into the new offset method. I keep its projection, reference axis, rotation and SignedAngle lines unchanged and return angleBetwen instead of comparing it. Its local angel then has no use, so it goes. The new boolean is placed just above the offset method under the old signature, which keeps the existing comments and the call shape everyone relies on. The integer arithmetic in rotationalDegrees stays exactly as written, so the sector directions cannot drift from what the boolean used before.

The sign convention needs to be written down, because it is the main new information. The direction for dir is rotated by a negative amount for larger dir; the existing comment says dir 3 gives -90 degrees at partition 8. So the centre of sector dir + 1 lies at a negative angle from the centre of sector dir. A hit with a negative offset therefore leans towards dir + 1, a positive one towards dir - 1, and labels wrap round at the ends. I will put this in the summary and in a comment next to the SignedAngle line, so no caller has to work it out from the rotation.

Take the case the boolean is already checked against: a sphere with no rotation, axis 0 and partition 8. A hit at sphere.position plus Vector3.down rotated 20 degrees around forward gives an offset of 20 for dir 1. The boolean stays true because 20 <= 22.5. The accuracy is 1 - 20 / 22.5, about 0.11, which shows it barely made it. The same hit turned 30 degrees gives an offset of 30. The boolean stays false and the accuracy clamps to 0. Today those two hits differ only in a single bit. With the offset they also report how far off they are, and the positive sign shows both lean away from dir 2.

Another case: a hit straight above the centre. For dir 5 the reference direction turns by -180 degrees from down to up, so the offset is 0 and the accuracy is 1. The boolean is true, matching its current result. For dir 1 the same hit is antiparallel to down, so the offset is 180 in magnitude and the accuracy is 0, again matching the current false. At exactly 180 the sign is arbitrary, since the cross product vanishes. That only matters when a hit is exactly opposite the sector, and I will not promise a sign there.

The centre of the sphere is the awkward edge. In FindSphereHitSection, hits within DistanceTolerance of the centre get their own label 0. The allowable-angle path has never had that rule. When the projected hit sits exactly at the centre, hitInSphere is the zero vector, and Unity's Vector3.Angle returns 0 for a near-zero vector. So the offset reads 0, the boolean says true for every dir, and the accuracy would be 1. I am keeping that behaviour, because adding a centre cut-off would change what the existing boolean returns for such hits, and this task should not do that. I will say in the summary that a hit at the centre has no direction and reads as 0, so callers that care can test the distance themselves.

Accuracy reaches 0 exactly at half a sector, where the boolean is still true because of the <=. I think that is right for a linear score: a hit on the boundary is allowed but earns nothing extra. The summary will say accuracy falls to 0 at that edge, so nobody treats accuracy greater than 0 as the same thing as the boolean being true.

The enum-based overload takes a SectionType and an AllowableAngleType, and maps them to axis and to partition as 360 divided by the angle. I will add the same pair of overloads for the offset and the accuracy, using the same conversion, so callers that use the enums get the new numbers without casting by hand. Overload resolution stays clean. The int versions need at least three arguments, and the enum versions need exactly five with enum types in the last two places. An int other than a literal 0 does not convert to an enum implicitly, so existing calls cannot suddenly bind to a different overload.

Nothing else in the file changes. FindSphereHitSection and IsHitNorthernHemisphere keep their code. The boolean keeps its name, parameters, defaults and results. The angle script calls it with three arguments, and tests call it with both the int and the enum forms; all of those still bind to the same methods and get the same answers, because the comparison is the same expression on the same angle.

Tests should pin down four things. The offset for the 20 and 30 degree hits around dir 1 should be about 20 and 30, with a sign that matches the documented convention. A hit turned the other way should give a negative offset. Accuracy should be 1 for the straight-up hit with dir 5 and 0 for the same hit with dir 1. For a range of angles, the boolean should equal the absolute offset being <= 22.5, so the delegation cannot drift from the old result. A centre hit should read 0 from the offset, so that behaviour is documented by a test and not discovered by accident.

@@ -78,9 +78,25 @@
 
     //hit : hit npc 
     //dir: workpiece direction
+    /// <summary>
+    /// True when the hit lies within half a sector of the direction of sector dir.
+    /// </summary>
     public static bool FindSphereHitSectionAllowableAngle(Transform sphere, Vector3 contactPoint,int dir, int axis = 0, int partition = 8)
     {
         float angel = 180f / partition;
+
+        // The hit counts when it lies within half a sector of dir's direction.
+        return Mathf.Abs(FindSphereHitSectionAngleOffset(sphere, contactPoint, dir, axis, partition)) <= angel;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, around the chosen local axis, from the direction of sector dir to the
+    /// hit projected onto that axis' plane. 0 means dead on; a negative offset leans towards sector
+    /// dir + 1 and a positive one towards dir - 1 (wrapping round). A hit exactly at the centre has
+    /// no direction and reads as 0.
+    /// </summary>
+    public static float FindSphereHitSectionAngleOffset(Transform sphere, Vector3 contactPoint, int dir, int axis = 0, int partition = 8)
+    {
 
 
         Vector3[] axisdirVector = new Vector3[3] { Vector3.forward, Vector3.right, Vector3.up };
@@ -116,13 +132,22 @@
         // The reference direction is rotated to the sector named by dir, then reversed.
         Vector3 Correspondenceaxes = rotation * (-1 * axisdirVector[referenceAxis]);
 
+        // Same sense as rotationalDegrees: positive turns back towards dir - 1, negative on towards dir + 1.
         float angleBetwen = Vector3.SignedAngle(Correspondenceaxes, hitInSphere, axisdirVector[axis]);
 
+        return angleBetwen;
+    }
 
-
-
-        // The hit counts when it lies within half a sector of dir's direction.
-        return Mathf.Abs(angleBetwen) <= angel;
+    /// <summary>
+    /// How squarely the hit lands on sector dir: 1 when it lies exactly on the sector's direction,
+    /// falling linearly to 0 at half a sector away (the edge FindSphereHitSectionAllowableAngle
+    /// still accepts) and staying 0 beyond it.
+    /// </summary>
+    public static float FindSphereHitSectionAccuracy(Transform sphere, Vector3 contactPoint, int dir, int axis = 0, int partition = 8)
+    {
+        float angel = 180f / partition;
+        float offset = Mathf.Abs(FindSphereHitSectionAngleOffset(sphere, contactPoint, dir, axis, partition));
+        return Mathf.Clamp01(1f - offset / angel);
     }
 
     /// <summary>
@@ -132,6 +157,24 @@
     public static bool FindSphereHitSectionAllowableAngle(Transform sphere, Vector3 contactPoint, int dir, SectionType section, AllowableAngleType allowableAngle)
     {
         return FindSphereHitSectionAllowableAngle(sphere, contactPoint, dir, (int)section, 360 / (int)allowableAngle);
+    }
+
+    /// <summary>
+    /// Signed offset in degrees from sector dir, with the plane and sector width picked as in the
+    /// allowable-angle overload above.
+    /// </summary>
+    public static float FindSphereHitSectionAngleOffset(Transform sphere, Vector3 contactPoint, int dir, SectionType section, AllowableAngleType allowableAngle)
+    {
+        return FindSphereHitSectionAngleOffset(sphere, contactPoint, dir, (int)section, 360 / (int)allowableAngle);
+    }
+
+    /// <summary>
+    /// Accuracy from 0 to 1 for sector dir, with the plane and sector width picked as in the
+    /// allowable-angle overload above.
+    /// </summary>
+    public static float FindSphereHitSectionAccuracy(Transform sphere, Vector3 contactPoint, int dir, SectionType section, AllowableAngleType allowableAngle)
+    {
+        return FindSphereHitSectionAccuracy(sphere, contactPoint, dir, (int)section, 360 / (int)allowableAngle);
     }
 
 
